When a task dialog is dismissed without picking one of its options, by the window's close button or Alt+F4, SelectedOption comes back null. Every caller then has to treat null as "the safe choice" by itself. Escape also does nothing to end the dialog the way a standard Win32 task dialog's cancel does. I would like a caller to be able to name one option as the cancel choice. That option should be reported whenever the dialog is dismissed, and Escape should then dismiss it. Dialogs that name no such option must behave exactly as they do now.

Today a TaskDialog records which option ended it through a single path. An element raises OptionSelectedCommand with a TaskDialogOption as its parameter. The command binding set up in the constructor catches it, and ExecutedOptionSelectedCommand stores the option in _selectedOption and sets DialogResult to true. Every other way out of the window leaves _selectedOption at the null that the constructor and OnLoaded put there. So a dialog closed from the title bar reports no selection at all, and ShowDialog returns false.

That is workable, but it pushes a decision onto every caller. The callers I know of all compare against a specific option. One checks `result == true && task.SelectedOption == delete`, and another rejects anything where `SelectedOption != okButton`. Both of these happen to work because null is never equal to their option. A caller that wants "closing the window means Keep", though, has to add its own null check and map it by hand. Nothing in the dialog expresses which option dismissal stands for. Escape has no meaning in this file either. The dialog looks like a Win32 task dialog, where Escape maps to the cancel button, yet nothing here handles that key.

What I want is a property, CancelOption, naming the option that dismissal stands for. I make it a dependency property like its neighbours Summary, Description and Preference. That way the XAML can bind to it, for example to mark the matching button, and it follows the registration pattern already used throughout the file. Its default is null. When it is null, nothing changes: a dismissed dialog still reports null and Escape stays unhandled by this class.

The natural place to substitute the cancel option is the window's Closing event. That event is the single point every exit passes through, whether close button, Alt+F4, Escape or a programmatic Close. I subscribe to it in the constructor next to the existing Loaded and Activated subscriptions. The handler has to tell an option-command close apart from any other close. The command path is the only one in this file that sets DialogResult to true, and WPF sets that value before it closes the window. So inside Closing, `DialogResult == true` means an option was chosen through the command, and the handler leaves things alone.

I considered tracking this with a separate boolean flag set in ExecutedOptionSelectedCommand. Reading DialogResult avoids adding state that duplicates what the window already knows, so I prefer it.

There is one subtlety. The command handler can set DialogResult to true with a null _selectedOption, when the parameter is not a TaskDialogOption. The existing comment there calls this out explicitly. With the DialogResult check, that case still reports null rather than quietly turning into the cancel option, which is what the command's own contract says. I extend that comment so it states that the cancel option is not substituted there.

The substitution itself only fills in a missing selection: `if (_selectedOption == null) _selectedOption = CancelOption;`. I also skip it when e.Cancel is already true on entry, since in that case the window is not actually closing. Another Closing handler registered later could still cancel after mine runs. That would leave _selectedOption set to the cancel option while the window stays open. I accept this, because any later option command overwrites _selectedOption anyway, and a later dismissal would produce the same value.

For Escape I handle PreviewKeyDown on the window rather than KeyDown. Focused controls inside the dialog, such as the preference checkbox or option buttons, cannot swallow the key before the window sees it, since the preview event tunnels from the window down. The handler returns immediately unless the key is Key.Escape and CancelOption is non-null. This keeps dialogs without a cancel option exactly as they are. Otherwise it marks the event handled and calls Close().

I deliberately use Close() instead of setting DialogResult to false. Close() works whether the window was shown modally or not, whereas setting DialogResult on a modeless window throws. For a modal dialog, Close() leaves ShowDialog returning false, the same as the title-bar close. The Closing handler then does the substitution, so there is one code path for every kind of dismissal.

I keep DialogResult false on dismissal on purpose. A dismissed dialog should still read as "not confirmed" to callers that check the return value first. Only SelectedOption gains information. Take the existing `result == true && task.SelectedOption == delete` style of check. If such a dialog had CancelOption set to some keep option, dismissal would give result false and SelectedOption keep, and the delete branch is still skipped. The `result == null || !(bool)result || SelectedOption != okButton` style is equally unaffected. No caller sets CancelOption today, so none of them observes any difference.

Here is a concrete run. Suppose a dialog has Options keep and delete, and CancelOption is set to keep. Under the present lines, clicking the title-bar close gives ShowDialog false and SelectedOption null. Pressing Escape does nothing in this class, and the dialog probably stays open unless the SkinnedWindow base handles it. Under the new lines, the title-bar close gives false and SelectedOption keep, and Escape closes the dialog with the same false and keep. Clicking delete still gives true and delete in both versions. With CancelOption left null, all three cases give exactly today's results.

Several comments become false or incomplete, so I update them. The file header describes only the option command as the way a selection is recorded. The constructor comment says "SelectedOption stays null until an option command runs, so a dialog closed any other way reports no selection". The summary on SelectedOption only says "the dialog button that was pressed". I rewrite each to describe the cancel option, keeping the wording that still holds when CancelOption is null. The OnLoaded reset to null stays as it is. It still matters, because without it a value set before load would leak into the result.

The Closing handler takes a CancelEventArgs, which lives in System.ComponentModel. That namespace is not imported yet, so I add the using. KeyEventArgs and Key come from System.Windows.Input, which is already imported.

A test should pin down several cases. Closing a dialog with CancelOption set and no option chosen reports that option, with a false dialog result. Closing with CancelOption null still reports null. An option command with a real option wins over the cancel option. An option command with a non-option parameter still reports null rather than the cancel option. Escape closes the dialog only when CancelOption is set, and otherwise leaves the window open as far as this class is concerned.

@@ -4,10 +4,13 @@
  * OptionSelectedCommand with a TaskDialogOption as parameter reaches the command binding set up in
  * the constructor, which stores that option and sets DialogResult. Callers fill the properties and
  * Options before showing the window, then read SelectedOption and IsPreferenceChecked after it
- * closes.
+ * closes. A caller may also name a CancelOption: it is reported as SelectedOption whenever the
+ * dialog is dismissed without the option command (close button, Alt+F4 or Escape), while the
+ * dialog result stays false. Without a CancelOption such a dismissal reports no selection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,8 +30,9 @@
             // set the app's window as owner
             this.Owner = ((App)Application.Current).ActiveWindow;
 
-            // SelectedOption stays null until an option command runs, so a dialog closed any other
-            // way reports no selection.
+            // SelectedOption stays null until an option command runs. A dialog closed any other
+            // way reports CancelOption instead, which is null unless the caller sets it, so by
+            // default such a close reports no selection.
             _selectedOption = null;	// nothing yet
             _options = new ObservableCollection<TaskDialogOption>();
 
@@ -40,6 +44,8 @@
 
             Loaded += OnLoaded;
             Activated += OnActivated;
+            PreviewKeyDown += OnPreviewKeyDown;
+            Closing += OnClosing;
 
             this.WindowStartupLocation = 
 				WindowStartupLocation.CenterOwner;
@@ -59,6 +65,30 @@
             // the window has loaded.
             _selectedOption = null;
         }
+
+        void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only dismisses the dialog when a cancel option is set, so dialogs without
+            // one keep their current keyboard behaviour.
+            if (e.Key != Key.Escape || CancelOption == null)
+                return;
+
+            // Close rather than setting DialogResult, so this also works for a modeless window;
+            // a modal one still returns false from ShowDialog. OnClosing reports the option.
+            e.Handled = true;
+            Close();
+        }
+
+        void OnClosing(object sender, CancelEventArgs e)
+        {
+            // The option command is the only path that sets DialogResult to true; any other close
+            // (close button, Alt+F4, Escape) is a dismissal and reports the cancel option.
+            if (e.Cancel || DialogResult == true)
+                return;
+
+            if (_selectedOption == null)
+                _selectedOption = CancelOption;
+        }
         #endregion
 		
 		/// <summary>
@@ -139,7 +169,21 @@
 		ObservableCollection<TaskDialogOption> _options;
 
 		/// <summary>
-		/// The dialog button that was pressed.
+		/// The option reported as SelectedOption when the dialog is dismissed without choosing an
+		/// option, through the close button or Escape. The dialog result stays false in that case.
+		/// Null by default, which keeps such a close reporting no selection and leaves Escape
+		/// unhandled.
+		/// </summary>
+		public TaskDialogOption CancelOption
+		{
+			get { return (TaskDialogOption)GetValue(CancelOptionProperty); }
+			set { SetValue(CancelOptionProperty, value); }
+		}
+		public static readonly DependencyProperty CancelOptionProperty = DependencyProperty.Register("CancelOption", typeof(TaskDialogOption), typeof(TaskDialog), new FrameworkPropertyMetadata(null));
+
+		/// <summary>
+		/// The dialog button that was pressed, or CancelOption when the dialog was dismissed
+		/// without pressing one (null if no CancelOption is set).
 		/// </summary>
 		public TaskDialogOption SelectedOption
 		{
@@ -157,7 +201,7 @@
 		void ExecutedOptionSelectedCommand(Object sender, ExecutedRoutedEventArgs e)
 		{
 			// A parameter that is not a TaskDialogOption leaves SelectedOption null, yet
-			// DialogResult is still set to true.
+			// DialogResult is still set to true, so the cancel option is not substituted either.
 			_selectedOption = e.Parameter as TaskDialogOption;
 			DialogResult = true;
 		}
